The hire result panel assumes there are always at least as many applied chefs as chef slots. If a search finishes with fewer candidates, refreshing the panel fails partway and leaves old chefs in the extra slots, and the skip button fails before it can restart the search. The panel should show only the candidates that exist, hide the empty slots, and still let the player skip.

Refresh walks every child of RootChef and reads GetAppliedChefList()[i] for each one. The comment there states the assumption outright: the list needs at least as many entries as RootChef has children. Every later step in the loop, from the atlas choice to the stars, name, photo and gauges, depends on that userChef. OnBtnSkip makes the same assumption more bluntly. It reads applied_chefs[0], [1] and [2] before it checks any of them, and only afterwards asks whether all three are non-null before logging. That null check cannot help when the list is simply shorter, because the indexing has already failed by then.

Take three slots and an applied list of two chefs. Today, Refresh fills slots 0 and 1, then fails on index 2. Slot 2 keeps whatever chef it showed last time, and the tutorial arrow code after the loop never runs. Pressing skip fails on applied_chefs[2]. The list is never cleared and StartSearching is never called, so the player is stuck on this screen. With the change, Refresh counts the applied list once before the loop. It hides slot 2 and activates and fills slots 0 and 1 as before. Skip leaves chef3 null, so the existing all-three check quietly skips the log call. The list is cleared and a new search starts. With three candidates, every slot is activated and filled exactly as now, and the skip log fires with the same fields. Nothing the server receives changes.

The alternative is to keep showing every slot and blank out the missing ones. That would leave a tappable ChefImage with no candidate behind it, and OnSelectChef would then index the applied list with that slot's position and fail in the same way. Hiding the slot removes the tap target entirely, so OnSelectChef only ever sees slots that have a candidate and needs no change. Every filled slot must be explicitly reactivated, because a slot hidden in one refresh has to come back when a later search returns more chefs.

Some details need care. I do not want to rely on the exact collection type GetAppliedChefList returns. The loop only indexes it, so I count it with System.Linq's Count(), which works for both a list and an array; that needs the System.Linq import. applied_chefs is already used with Clear(), so it is a list and its Count property is safe in OnBtnSkip. StopAllChefAnim runs at the top of Refresh, before any slot is hidden. Any raised depths or animation on a previously selected slot are therefore reset while its widgets are still active and can be found. The tutorial arrow still targets child 1. Tutorial searches probably always return a full set, but that should be checked. The comment above the index read becomes false and has to be rewritten.

A test should refresh with two candidates and three slots and check that the third slot is inactive and the first two show the right names. It should then refresh with three candidates and check that the third slot is active again. Finally, it should press skip with one or two candidates and check that the list is emptied and the search restarts.

@@ -8,6 +8,7 @@
  * chefs and starts a new search.
  */
 using UnityEngine;
+using System.Linq;
 using Protocol;
 using Melsanor;
 
@@ -82,12 +83,21 @@
 		UIAtlas atlas = Resources.Load<GameObject>("UI/Atlas_Chef").GetComponent<UIAtlas>();
 		UIAtlas atlas2 = Resources.Load<GameObject>("UI/Atlas_Chef2").GetComponent<UIAtlas>();
 
+		int appliedCount = UserDataManager.instance.GetAppliedChefList().Count();
+
 		Transform rootChef = transform.Find("RootChef");
 		for(int i=0; i<rootChef.childCount; ++i)
 		{
 			Transform chef = rootChef.GetChild(i);
-			// Slot i is paired with applied chef i, so the list needs at least as many entries as
-			// RootChef has children.
+			// Slot i is paired with applied chef i. Slots without a matching candidate are hidden,
+			// so fewer candidates than RootChef children leaves the trailing slots empty.
+			if(i >= appliedCount)
+			{
+				chef.gameObject.SetActive(false);
+				continue;
+			}
+			chef.gameObject.SetActive(true);
+			
 			MsgUserChef userChef = UserDataManager.instance.GetAppliedChefList()[i];
 			MsgChef chefData = GameDataManager.instance.GetChef(userChef.uid);
 	
@@ -350,10 +360,17 @@
 		if(mGameUI.isTutorialShowing())
 			return;
 		
-		// Reads the first three applied_chefs entries directly by index.
-		MsgUserChef chef1 = UserDataManager.instance.user.applied_chefs[0];
-		MsgUserChef chef2 = UserDataManager.instance.user.applied_chefs[1];
-		MsgUserChef chef3 = UserDataManager.instance.user.applied_chefs[2];
+		// Reads up to the first three applied_chefs entries, leaving any missing one null.
+		MsgUserChef chef1 = null;
+		MsgUserChef chef2 = null;
+		MsgUserChef chef3 = null;
+		int appliedCount = UserDataManager.instance.user.applied_chefs.Count;
+		if(appliedCount > 0)
+			chef1 = UserDataManager.instance.user.applied_chefs[0];
+		if(appliedCount > 1)
+			chef2 = UserDataManager.instance.user.applied_chefs[1];
+		if(appliedCount > 2)
+			chef3 = UserDataManager.instance.user.applied_chefs[2];
 		
 		// The skip event is logged only when all three candidates are present.
 		if(chef1 != null && chef2 != null && chef3 != null)
